The clickable area of an editing handle is exactly the square that was last drawn, so a pointer that lands just beside a small handle misses it. There is no way to make handles easier to grab without drawing them larger.

Let callers give a handle an optional extra grab margin, in screen pixels on each side, that keeps its on-screen width under zoom up to the size limit that drawn handles already have. It applies from the next drawing. The default is no margin, with selection as it is today. Drawn size and reported bounds must not change, and negative or NaN margins should be refused.

Render ends its size calculation by copying the clamped _size straight into _hitTestHandleSize. HitTest then takes Bounds and resizes it around its centre to that stored size. Since both numbers come from the same _size, the area that answers the mouse is the drawn square and nothing more. For something as small as an editing handle that demands precise aim, and the only lever available is the drawn size itself.

The useful part is that the hit size already lives in its own field, separate from _size. The class has the right separation but always fills both with the same value. So the natural place for the feature is the assignment in Render, where the hit size can become the drawn size plus twice a margin, once for each side. I expose the margin as a HitTestMargin property on the handle, defaulting to 0, so that whoever builds or owns a handle can opt in.

The obvious alternative is to enlarge _size, but that field also drives what is drawn and what Bounds returns. The editing code tests points against Bounds directly, so growing Bounds would change behaviour in places that have nothing to do with picking a handle. Inflating the rectangle inside HitTest is the other option, but HitTest has no graphics object and so no DPI or zoom to convert pixels with. Render has both, which makes it the right place to do the conversion.

The margin is given in pixels because that is how a user experiences it. In Render I convert it into the part's unit at the graphics DPI and divide by the X and Y scale of the transform, so the margin stays the same width on screen as the view zooms. I add it after the drawn size has been clamped, because a handle held at its lower or upper limit should still get its full margin rather than have it swallowed by the clamp.

Take a handle centred on (10,10) whose drawn size comes out as 7 by 7 at scale 1, with one pixel equal to one unit. Today the hit size is also 7 by 7, so the area runs from 6.5 to 13.5 on each axis and a click at (14.5,10) misses. With a margin of 3 the hit size is 13 by 13. The shift in HitTest is (7 - 13) / 2, which is -3, so the area runs from 3.5 to 16.5 and the same click lands.

At scale 2, suppose the drawn size is 3.5 by 3.5 in the same unit. Today the area covers 8.25 to 11.75, and (12.5,10) misses. The margin of 3 pixels becomes 1.5 units, the hit size becomes 6.5, and the area covers 6.75 to 13.25, so the click lands. Three screen pixels are added on each side in both cases, provided the upper limit does not step in. The centring arithmetic in HitTest needs no change, since a hit size larger than Bounds simply gives a negative shift. Its comment only illustrates a smaller hit size, though, so I add the growing case.

Degenerate transforms need some care. If a scale element is zero, dividing a positive margin by it gives infinity, and a rectangle built from that no longer makes sense. I therefore cap the margin at the same upper limit that the drawn size uses. A mirrored view with a negative scale would make the margin negative and shrink the area, so I also floor it at zero. The whole calculation is skipped when the margin is 0; otherwise zero divided by a zero scale would put NaN into the hit size of handles that never asked for a margin.

The setter refuses negative values and NaN with an ArgumentOutOfRangeException. A negative margin would mean a handle that is visible but partly dead to the mouse, which is surely a mistake by the caller. It is better to find that at the assignment than to have it quietly floored later in Render.

Timing follows from where the work happens: a new margin has no effect until the handle is next rendered, and before the first Render the hit size is still empty whatever the margin is. I say so in the property remarks and correct the header and field comments, which would otherwise still describe the hit size as just the drawn size. Larger areas can also overlap on a small part. The collection asks each handle's HitTest in turn, so the choice between overlapping handles probably depends on their order there, which is a good reason to leave the default at zero.

Tests should pin down that with the default margin the hit area equals Bounds after Render, that a margin of 3 accepts the points above at scales 1 and 2 and still rejects points beyond it, and that Bounds is identical with and without a margin. Others should cover the setter refusing -1 and NaN, and a margin set after Render having no effect until Render runs again.

@@ -2,7 +2,8 @@
  * Models one editing handle of a part. Its point, size and anchor are stored in the part's local
  * coordinates and mapped through the part's RenderMatrix whenever Bounds or AnchorPoint is read.
  * Render draws the handle by type and also recomputes _size and _hitTestHandleSize from the
- * graphics DPI and scale. HitTest therefore uses the empty hit size until Render has run. Cursor
+ * graphics DPI and scale, widening the latter by HitTestMargin. HitTest therefore uses the empty
+ * hit size until Render has run. Cursor
  * and GetLogicalHandle rely on GetTransformedHandlePosition, which reorders the eight bounds
  * handles for rotation in quarter turns and for flips, so the resize cursor follows the handle's
  * on-screen side.
@@ -27,9 +28,15 @@
 		private PointD _anchorPoint = PointD.Empty;
 
 		/// <summary>
-		/// Set only by Render, to the clamped drawn size, and until then empty.
+		/// Set only by Render, to the clamped drawn size plus the hit-test margin on each side, and
+		/// until then empty.
 		/// </summary>
 		private SizeD _hitTestHandleSize = SizeD.Empty;
+
+		/// <summary>
+		/// Extra grab width per side in screen pixels. Render converts it into the part's unit.
+		/// </summary>
+		private float _hitTestMargin = 0.00f;
 
 		/// <summary>
 		/// DefaultSize converts this 5-pixel default into the part's unit.
@@ -124,6 +131,27 @@
 				}
 
 				return anchorPoint;
+			}
+		}
+
+		/// <summary>
+		/// 当たり判定を描画サイズの外側へ広げる幅(ピクセル単位、既定値は0)
+		/// </summary>
+		/// <remarks>
+		/// Applies to each side of the handle and affects HitTest only; the drawn size and Bounds
+		/// stay as they are. A new value takes effect at the next Render.
+		/// </remarks>
+		public virtual float HitTestMargin
+		{
+			get { return _hitTestMargin; }
+			set
+			{
+				if (value < 0 || float.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_hitTestMargin = value;
 			}
 		}
 
@@ -230,7 +258,8 @@
 		public virtual bool HitTest(PartsBase parts, PointD point)
 		{
 			// Resizes Bounds around its center to the hit-test size. For example, Bounds (7,7,6,6)
-			// with a 4x4 hit size gives (8,8,4,4).
+			// with a 4x4 hit size gives (8,8,4,4). A hit size widened by HitTestMargin grows
+			// outward instead: 10x10 gives (5,5,10,10).
 			RectD uni = new RectD(this.Bounds.Location, this.Bounds.Size);
 			uni.X += (uni.Width - _hitTestHandleSize.Width) / 2;
 			uni.Y += (uni.Height - _hitTestHandleSize.Height) / 2;
@@ -280,8 +309,20 @@
 			_size.Height = Math.Max(_size.Height, lower);
 			_size.Height = Math.Min(_size.Height, higher);
 
-			//当たり判定のサイズをハンドルのサイズに合わせる
-			_hitTestHandleSize = new SizeD(_size.Width, _size.Height);
+			//当たり判定のサイズをハンドルのサイズに合わせ、余白の指定があれば外側へ広げる
+			double marginX = 0;
+			double marginY = 0;
+
+			if (_hitTestMargin > 0)
+			{
+				// Dividing by the scale keeps the margin constant on screen under zoom. The limits
+				// keep a zero or negative scale from giving an infinite or negative margin.
+				double margin = Core.Common.UnitTypeConverter.ToValue(this._parts.Unit, graphics.DpiX, _hitTestMargin);
+				marginX = Math.Max(Math.Min(margin / matrix.Elements[0], higher), 0);
+				marginY = Math.Max(Math.Min(margin / matrix.Elements[3], higher), 0);
+			}
+
+			_hitTestHandleSize = new SizeD(_size.Width + marginX * 2, _size.Height + marginY * 2);
 
 			UnitType unit = this._parts.Unit;
 			// The identity matrix is used because rectHandle, taken from Bounds, is already mapped
